A grid that generates its columns takes them from the type of its first record only. When a list mixes record types, the values of the other types have no column, and a sort or removal that brings another type to the top swaps the whole set. The grid should show the values of every record type it holds, with a shared value in one column, as plain unsortable text if the types declare it differently. Sorting must not alter the columns, and surviving ones should keep their width and sort arrow. Grids of one type should look as they do now.

The generated columns hang on one row. `ShowRowColumns` takes the first `Record` among `Items`, compares its type with `rowType`, and if they differ it throws away every generated column and builds those of the new type. That is right while all rows are of one type, and wrong as soon as a list mixes types, which nothing here prevents, because the rows are held as plain records.

Take a list with two pumps that have `Name` and `Power`, followed by a valve that has `Name` and `Opening`. Today the first row is a pump, so the columns are `Name` and `Power`. The valve shows its name, an empty `Power` cell, and its opening nowhere. If the user sorts so that the valve comes first, the items change, the first type is now the valve, and the columns become `Name` and `Opening`. The pumps' power has vanished because of a click on a header.

With the new lines the same list gives `Name`, `Power`, `Opening`. After the sort the types found are valve and pump, the same two in another order, so `ShowRowColumns` returns early and the columns stay. The comparison therefore has to ignore order: equal counts, and every found type already in `rowTypes`.

I consider keeping the first-row rule and merely refusing to switch once columns exist. That would stop the swap on sorting, but it would still hide the valve's opening, and it would break the case of a grid refilled with a wholly different type, which today gets the new type's columns. Collecting the types that are actually present answers both.

The cost matters, because `OnItemsChanged` runs for each row added. Looking at one row is cheap; going through all rows on every addition makes filling a long list quadratic. So an addition first looks only at the added rows. If other rows were there before and the added types are all shown, nothing can have changed. Otherwise the whole list is searched, which for an ordinary grid happens at its first row and hardly ever again.

The condition about earlier rows is there for a grid that is emptied and refilled. Today an empty grid keeps its columns, and I keep that: no types found means no change. But if pumps and valves were shown and only pumps come back, the short cut alone would leave `Opening` standing with nothing under it. Skipping as many records as were added and asking whether any remain tells the two situations apart. Refilling a pump grid with pumps finds the same single type and leaves the columns alone, as it does now.

A removal can only take types away. The search over a lazy sequence of distinct types can therefore stop once it has found as many as are shown. For a grid of one type that is the first row, so removal stays as cheap as it is. With mixed rows, the columns that only the valve had go when the last valve goes, which is the plain reading of columns that follow the rows.

When the set of types does change, those already shown come first and new ones after them. Without this, a valve arriving at the top of a sorted list would push its columns in front of the pumps'. `Union` keeps that order and drops the repeats.

Rebuilding makes new column objects, and the user may have widened one or sorted by it. Where at least one type remains, I carry `Width` and `SortDirection` over by header. Where no type remains, as when pumps are replaced by valves, I carry nothing, so that switch gives fresh columns as before. An order the user has dragged the columns into is not carried over when the set changes; the present rebuild does not carry it either, and I leave that alone.

Merging belongs in `RowProperties`, since it already describes the values the columns are generated from. Each type's values are worked out exactly as now, including the fallback to the Id for a type with no values of its own, and are then grouped by name. A group keeps the place of its first member, and a group of one gives back the same property, so a single type yields the same list as today.

Two types may declare the same name differently, for instance `State` as a flag in one and an enumeration in the other. A check box or a drop-down generated for one is wrong for the other, and two columns with the same header bound to the same path would be confusing. Declaring the merged value as `object` makes the grid generate a text column, and because `object` is not comparable the column cannot be sorted by a click. That is wanted, since comparing a flag with an enumeration would fail.

The other trap is a value that can be set in one type and not in another. The grid binds generated columns two ways unless the descriptor says the property is read-only, and a two-way binding on a property with no setter fails. So the merged value takes the descriptor of a read-only member if there is one, which makes the column read-only for all rows. The descriptor is passed on as an object and may be a `PropertyInfo` or a `PropertyDescriptor`, the two kinds the grid itself understands, so I test for both.

A row that lacks a column's value shows an empty cell. For a flag the generated check box probably appears unchecked, which could be read as false. I accept that for now, since it is still more than today, where the other type's flags may not appear at all. How a sort treats rows without the sorted value also still has to be checked; I expect the binding engine to treat it as no value.

A test should pin down the pump and valve list: three columns in the order above, the same column objects after sorting, and the valve's column gone once the valve is removed. It should also cover a one-type grid that is cleared and refilled and keeps its column objects, a width that survives the arrival of a second type, and a name declared with two types that gives one text column with sorting off. A shared name that is read-only in one type should give a read-only column.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Normevex.Core.Model;
@@ -15,13 +16,14 @@
     /// The data grid that the screens show records in. The grid the user last selected in or
     /// focused is UI.CurrentGrid, and its selected row UI.CurrentGridItem: the add menus, the
     /// template editor's commands and the scroll buttons act on them. Its generated columns are
-    /// those of the rows' own record type (a view model holds its rows as plain records), with a
-    /// column for each value of the records that a record view's row holds.
+    /// those of the record types of its rows (a view model holds its rows as plain records, and a
+    /// list can mix types), with a column for each value of the records that a record view's row
+    /// holds.
     /// </summary>
     public class NormevexDataGrid : DataGrid
     {
         private readonly List<DataGridColumn> rowColumns = new List<DataGridColumn>();
-        private Type rowType;
+        private readonly List<Type> rowTypes = new List<Type>();
 
         public NormevexDataGrid()
         {
@@ -58,27 +60,72 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            ShowRowColumns();
+            ShowRowColumns(TypesOf(Items));
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            ShowRowColumns();
-        }
-
-        private void ShowRowColumns()
-        {
-            var row = Items.OfType<Record>().FirstOrDefault();
-            if (!AutoGenerateColumns || row == null || row.GetType() == rowType)
+            if (e.Action == NotifyCollectionChangedAction.Add && AddsNoType(e.NewItems))
             {
                 return;
             }
-            rowType = row.GetType();
+            // A removal brings no new type: the search can end once each type shown is found.
+            var types = TypesOf(Items);
+            ShowRowColumns(e.Action == NotifyCollectionChangedAction.Remove ? types.Take(rowTypes.Count) : types);
+        }
+
+        private void ShowRowColumns(IEnumerable<Type> types)
+        {
+            if (!AutoGenerateColumns)
+            {
+                return;
+            }
+            var found = types.ToList();
+            if (found.Count == 0 || (found.Count == rowTypes.Count && found.All(rowTypes.Contains)))
+            {
+                return;
+            }
+            // The types already shown stay first: sorting can bring any row to the top.
+            var kept = rowTypes.Where(found.Contains).ToList();
+            rowTypes.Clear();
+            rowTypes.AddRange(kept.Union(found));
+            var columns = GenerateColumns(new RowProperties(rowTypes));
+            if (kept.Count > 0)
+            {
+                KeepLayout(columns);
+            }
             rowColumns.ForEach(c => Columns.Remove(c));
             rowColumns.Clear();
-            rowColumns.AddRange(GenerateColumns(new RowProperties(rowType)));
+            rowColumns.AddRange(columns);
             rowColumns.ForEach(Columns.Add);
+        }
+
+        private static IEnumerable<Type> TypesOf(IEnumerable rows)
+        {
+            return rows.OfType<Record>().Select(r => r.GetType()).Distinct();
+        }
+
+        /// <summary>
+        /// Whether the added rows joined others and are all of types already shown.
+        /// </summary>
+        private bool AddsNoType(IList added)
+        {
+            return Items.OfType<Record>().Skip(added.Count).Any() && TypesOf(added).All(rowTypes.Contains);
+        }
+
+        /// <summary>
+        /// Gives the new columns the width and sort arrow of those they replace.
+        /// </summary>
+        private void KeepLayout(IEnumerable<DataGridColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                var old = rowColumns.Find(c => Equals(c.Header, column.Header));
+                if (old == null) continue;
+                column.Width = old.Width;
+                column.SortDirection = old.SortDirection;
+            }
         }
 
         private void MakeCurrent()
@@ -103,13 +150,20 @@
         }
 
         /// <summary>
-        /// The values of a row type that a grid shows: its own plain values (those Record itself
-        /// has and the computed ones aside), then those of each record it holds, named
-        /// Part.Value; its Id when it has none of these.
+        /// The values of the row types that a grid shows: for each type its own plain values
+        /// (those Record itself has and the computed ones aside), then those of each record it
+        /// holds, named Part.Value; its Id when it has none of these. Types share the values
+        /// that have the same name.
         /// </summary>
         private class RowProperties : IItemProperties
         {
-            public RowProperties(Type type)
+            public RowProperties(IEnumerable<Type> types)
+            {
+                var properties = types.SelectMany(t => ValuesOf(t)).GroupBy(p => p.Name).Select(g => Merge(g)).ToList();
+                ItemProperties = new ReadOnlyCollection<ItemPropertyInfo>(properties);
+            }
+
+            private static List<ItemPropertyInfo> ValuesOf(Type type)
             {
                 var properties = RecordColumns.Of(type).Skip(1).Select(p => new ItemPropertyInfo(p.Name, p.PropertyType, p)).ToList();
                 foreach (var part in RecordColumns.Parts(type))
@@ -121,7 +175,24 @@
                     // A record type with no values of its own (a simulator measurement) shows its Id.
                     properties.AddRange(RecordColumns.Of(type).Select(p => new ItemPropertyInfo(p.Name, p.PropertyType, p)));
                 }
-                ItemProperties = new ReadOnlyCollection<ItemPropertyInfo>(properties);
+                return properties;
+            }
+
+            private static ItemPropertyInfo Merge(IEnumerable<ItemPropertyInfo> same)
+            {
+                // A two-way binding fails on a read-only value, so one such makes the column read-only.
+                var property = same.FirstOrDefault(p => IsReadOnly(p)) ?? same.First();
+                // As an object, a value of differing types gets a text column that does not sort.
+                return same.All(p => p.PropertyType == property.PropertyType)
+                    ? property
+                    : new ItemPropertyInfo(property.Name, typeof(object), property.Descriptor);
+            }
+
+            private static bool IsReadOnly(ItemPropertyInfo property)
+            {
+                var info = property.Descriptor as PropertyInfo;
+                var descriptor = property.Descriptor as PropertyDescriptor;
+                return (info != null && !info.CanWrite) || (descriptor != null && descriptor.IsReadOnly);
             }
 
             public ReadOnlyCollection<ItemPropertyInfo> ItemProperties { get; private set; }
